Holding a direction on the controller sends focus racing through menus. The arrow inputs are read as held buttons, and every poll of the panel input moves the focus once more, so a short hold skips many elements. Focus should move once when a direction is first pressed. If the direction stays held, it should repeat only after a short delay, and then at a steady rate. Games need to be able to tune both times, and setting both to zero should bring back today's behaviour. A direction still held while panels open or close should not jump straight into the new panel.

UpdateUIAction is the only place where controller input turns into focus changes. The comment inside it states the rule: arrows are read as held buttons, through GetButton_KeyLeft, Right, Up and Down, and tabs are read as fresh presses, through the ButtonDown variants. Each call makes at most one activation or one move. Nothing else limits how often moves happen. The only gate is IsAllowNextKey, and UpdateUIAction reads that gate but never sets it. The nextKeyTime comment says the same thing. So as long as an arrow is down, every call moves currentUI one more step.

Callers poll UpdateUIAction from their update loop; GenderSelect does so. That is probably once per frame. At 60 frames a second, a hold of a third of a second moves the focus about twenty times, which is useless in a list or a grid. The tabs do not have this problem because they are edge-triggered. The held arrows are the real gap.

I could also route moves through SetKeyAction, which already sets a minimum gap of minKeyTime, 0.2 s, between keys. I am not doing that. nextKeyTime is shared with gameplay: TennisHuman checks IsAllowNextKey and calls SetKeyAction for its own inputs. A menu move would then block gameplay keys, and the reverse. The gap would also be flat, with no difference between the first press and a repeat. Menu navigation usually wants the first press to respond at once and a longer pause before repeating starts. I also do not want to change the meaning of that gate, so the menu needs its own small timer.

I am adding two public tunables beside minKeyTime, in the same style. moveRepeatDelay defaults to 0.4f and is the wait between the first move and the first repeat. moveRepeatInterval defaults to 0.1f and is the gap between later repeats. Two private fields hold the state: heldMoveDirection, which is the direction last acted on, and nextMoveTime, which is when that direction may move again. Directions are small private int constants: MOVE_NONE and one for each of the four arrows. That keeps the state in one comparable value and adds no new types to the class.

The logic is in three private helpers placed after SetKeyAction. ReadHeldDirection checks the four held arrows in the order used today: left, right, up, down. It returns the first one found, or MOVE_NONE, so when two arrows are down the same one wins as before. IsAllowMove takes the read direction. If it differs from heldMoveDirection, it counts as a new press: it stores the direction, sets nextMoveTime to now plus moveRepeatDelay and allows the move. If it is the same direction, it refuses until nextMoveTime has passed. After that it allows the move and sets nextMoveTime to now plus moveRepeatInterval. MoveCurrentUI maps the direction to SelectLeft, SelectRight, SelectUp or SelectDown on currentUI. Its default case returns currentUI unchanged, which is never reached in practice.

In UpdateUIAction, GetButtonDown_Active is still checked first and still calls DoActive. Otherwise the held direction is read. If one is held, the move happens only when IsAllowMove agrees, and the result still becomes currentUI, as now. If no arrow is held, the repeat state is cleared and the two tab checks run in their current order. A held arrow still shadows the tabs, as it does in the present else-if chain. A release followed by a new press of the same arrow therefore moves at once, because the release cycle sets heldMoveDirection back to MOVE_NONE.

Here is an example with the defaults, where right is held from t = 1.0 s and UpdateUIAction is called every frame. Today focus moves right on every call: about 60 moves in the first second. With the change, it moves at 1.0 s, then on the first call at or after 1.4 s, then every 0.1 s after that. That is about eight moves by t = 2.0 s. In a second example, right is pressed at 1.0 s and down at 1.2 s while right is still down. ReadHeldDirection still reports right, because right comes before down, so the behaviour matches today's priority: no extra move at 1.2 s. After right is released, down counts as a new direction and moves at once.

Setting both tunables to zero restores the present behaviour exactly. A new direction always moves. After that, nextMoveTime equals the current time, so on the next call the check "now is earlier than nextMoveTime" is false and the move goes through. That is one move per call, as today, and any game that depends on the fast scroll can get it back.

The comparison uses Time.realtimeSinceStartup, the same clock as IsAllowNextKey. Menus often run with timeScale at zero while paused, so scaled time would freeze the repeat. Comparing with "less than" means a repeat fires on the first call at or after the deadline, never early. Negative tunables behave like zero and cause no error.

Panel changes are the other edge. InitPanel and ActivePanel already call ResetInput on the controller, so the intent is clear: input should not carry over into a new panel. A held arrow probably still reads as held after that reset, though. With only the release-based reset, a player holding down while a dialog opens would get a repeat in the new panel as soon as the old interval ran out. I am adding a fourth helper, DelayMoveRepeat, which sets nextMoveTime to now plus moveRepeatDelay and keeps heldMoveDirection. A direction still held across the switch then waits a full delay before it moves in the new panel. A fresh press, or a different direction, still moves at once, because the direction comparison treats it as new.

DelayMoveRepeat is called in every place where the current panel changes. In InitPanel it goes after the stacks are cleared. In ActivePanel it goes after the previous panel has been pushed. In RemovePanel it goes only in the branch that removes the current panel, before the previous panel is restored. The other branch only edits the stacks below, and it is also the path ActivePanel uses internally. In RemoveAllPanels it goes after the stacks are cleared. SetCurrentUI and direct assignments to currentUI, such as GenderSelect's, are left alone. They move focus within the same panel and do not change what the player is holding.

Nothing public is renamed or changed in signature. InitPanel, ActivePanel, RemovePanel and RemoveAllPanels keep the same stack handling and selection effects. Back handling at the end of UpdateUIAction is not affected: it is outside the currentUI block and can still fire in the same call as a move. The one change a caller can see is the intended one: held arrows now repeat at a controlled rate. The comment inside UpdateUIAction that describes how arrows are read must be updated to say so. The nextKeyTime comment stays true, because that gate is still only read there.

A test should check the following, with a controllable clock. One move on press. No move before moveRepeatDelay. Then one move per moveRepeatInterval. An immediate move after a release and a new press. A pause of a full delay when a held arrow survives ActivePanel or RemovePanel. One move per call when both tunables are zero.

@@ -23,6 +23,25 @@
 	/// </summary>
 	private static float nextKeyTime = -1;
 
+	/// <summary>
+	/// Seconds a held direction waits after its first move before it starts repeating.
+	/// </summary>
+	public static float moveRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated moves while a direction stays held. Setting both this and
+	/// moveRepeatDelay to 0 moves once per UpdateUIAction call.
+	/// </summary>
+	public static float moveRepeatInterval = 0.1f;
+
+	private const int MOVE_NONE = 0;
+	private const int MOVE_LEFT = 1;
+	private const int MOVE_RIGHT = 2;
+	private const int MOVE_UP = 3;
+	private const int MOVE_DOWN = 4;
+
+	private static int heldMoveDirection = MOVE_NONE;
+	private static float nextMoveTime = -1;
+
 	public static bool isLockControl = false;
 
 	public PanelsKeyController() {}
@@ -47,6 +66,81 @@
 		nextKeyTime = Time.realtimeSinceStartup + minKeyTime;
 	}
 
+	private static void ResetMoveRepeat()
+	{
+		heldMoveDirection = MOVE_NONE;
+		nextMoveTime = -1;
+	}
+
+	/// <summary>
+	/// Used when the panel changes: a direction still held waits a full moveRepeatDelay before
+	/// it moves in the new panel, while a fresh press still moves at once.
+	/// </summary>
+	private static void DelayMoveRepeat()
+	{
+		nextMoveTime = Time.realtimeSinceStartup + moveRepeatDelay;
+	}
+
+	private static int ReadHeldDirection()
+	{
+		if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButton_KeyLeft())
+		{
+			return MOVE_LEFT;
+		}
+		if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButton_KeyRight())
+		{
+			return MOVE_RIGHT;
+		}
+		if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButton_KeyUp())
+		{
+			return MOVE_UP;
+		}
+		if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButton_KeyDown())
+		{
+			return MOVE_DOWN;
+		}
+		
+		return MOVE_NONE;
+	}
+
+	private static bool IsAllowMove(int p_direction)
+	{
+		float l_now = Time.realtimeSinceStartup;
+		
+		if (p_direction != heldMoveDirection)
+		{
+			// A new direction moves at once and then waits for the repeat delay.
+			heldMoveDirection = p_direction;
+			nextMoveTime = l_now + moveRepeatDelay;
+			return true;
+		}
+		
+		if (l_now < nextMoveTime)
+		{
+			return false;
+		}
+		
+		nextMoveTime = l_now + moveRepeatInterval;
+		return true;
+	}
+
+	private static BaseUIKeyController MoveCurrentUI(int p_direction)
+	{
+		switch (p_direction)
+		{
+		case MOVE_LEFT:
+			return currentUI.SelectLeft();
+		case MOVE_RIGHT:
+			return currentUI.SelectRight();
+		case MOVE_UP:
+			return currentUI.SelectUp();
+		case MOVE_DOWN:
+			return currentUI.SelectDown();
+		default:
+			return currentUI;
+		}
+	}
+
 	public static bool IsCurrentUISelected()
 	{
 		if (currentUI == null)
@@ -84,6 +178,7 @@
 		// Resets the stack without deselecting anything, unlike RemoveAllPanels.
 		panelStacks.Clear();
 		currentUIStacks.Clear();
+		DelayMoveRepeat();
 
 		currentPanel = p_panel;
 		currentUI = p_currentUI;
@@ -115,6 +210,7 @@
 			// panel i owns entries 2i and 2i+1.
 			currentUIStacks.Insert(0, currentUI);
 		}
+		DelayMoveRepeat();
 
 		currentPanel = p_panel;
 		currentUI = p_currentUI;
@@ -186,6 +282,7 @@
 			{
 				currentUI.Select(false);
 			}
+			DelayMoveRepeat();
 
 			if (panelStacks.Count > 0)
 			{
@@ -229,6 +326,7 @@
 	{
 		panelStacks.Clear();
 		currentUIStacks.Clear();
+		DelayMoveRepeat();
 
 		if (currentUI != null && !currentUI.isDisabled)
 		{
@@ -275,35 +373,37 @@
 		if (currentUI != null && !currentUI.isDisabled)
 		{
 			// At most one activation or move per call, with activation checked first. Arrows are
-			// read as held buttons and tabs as fresh presses, and each move's result becomes the
-			// current UI.
+			// read as held buttons: they move once on press, then repeat only after
+			// moveRepeatDelay and every moveRepeatInterval. Tabs are fresh presses, and each
+			// move's result becomes the current UI.
 			if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButtonDown_Active())
 			{
 				currentUI.DoActive();
 			}
-			else if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButton_KeyLeft())
-			{
-				currentUI = currentUI.SelectLeft();
-			}
-			else if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButton_KeyRight())
-			{
-				currentUI = currentUI.SelectRight();
-			}
-			else if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButton_KeyUp())
-			{
-				currentUI = currentUI.SelectUp();
-			}
-			else if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButton_KeyDown())
-			{
-				currentUI = currentUI.SelectDown();
-			}
-			else if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButtonDown_TabRight())
-			{
-				currentUI = currentUI.SelectTabRight();
-			}
-			else if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButtonDown_TabLeft())
-			{
-				currentUI = currentUI.SelectTabLeft();
+			else
+			{
+				int l_direction = ReadHeldDirection();
+				if (l_direction != MOVE_NONE)
+				{
+					if (IsAllowMove(l_direction))
+					{
+						currentUI = MoveCurrentUI(l_direction);
+					}
+				}
+				else
+				{
+					// No arrow held, so the next press counts as new and moves at once.
+					ResetMoveRepeat();
+					
+					if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButtonDown_TabRight())
+					{
+						currentUI = currentUI.SelectTabRight();
+					}
+					else if (com.braravan.gamecontroller.ControllerWrapper.Instance.GetButtonDown_TabLeft())
+					{
+						currentUI = currentUI.SelectTabLeft();
+					}
+				}
 			}
 		}
 
